A work sequence ends the same way whether its last step succeeded or one of its steps failed, so the code that started it cannot react to the result. Let the starter ask to be told once when the sequence ends and whether it succeeded, even if it has already ended by then.

Today finish only destroys the object, and stepfinish turns a failure into nothing more than a slot position. Take a list of three steps. If the step at slot 1 reports false, _workslot becomes 3. If the step at slot 2 reports true, _workslot also becomes 3. From there both runs look identical, and the success flag that stepfinish received is lost. A caller could put a callback at the end of its own list, but a failure jumps past it, so silence is the only sign of trouble.

I will remember the failure in stepfinish, where the flag is still known, and report it from finish, where both paths meet. The starter registers through a chainable NotifyFinish that takes an Action<bool>. In the example above, the failing run passes false and the successful one passes true. I prefer this to an extra argument type in the step list, because such an argument would look like a step while having no slot of its own. Calls that don't register anything still get their object destroyed as before.

Timing is the delicate part. Callers start short sequences, for instance a zero wait followed by a callback, and a list whose steps all complete immediately has probably ended before the starter gets the pack back. NotifyFinish therefore checks _finished and calls straight away in that case. finish also returns early on a second entry, so a step that reports twice cannot trigger a second notification. Destroy comes before the callbacks, so an exception in one cannot leave the object alive, and Unity defers the actual destruction, so the pack is still usable while they run.

An object destroyed before its list ends never reaches finish, so no callback runs. I document that instead of inventing a third result. Tests should pin down true after all steps succeed, false after a middle step fails, an immediate call when registering late, and exactly one call per registration. Whether Lua code can pass a function here probably depends on the XLua delegate configuration, which still has to be checked.

@@ -22,6 +22,9 @@
 	{
         private List<Brick> _worklist;
         private int _workslot;
+        private bool _finished;
+        private bool _failed;
+        private Action<bool> _finishcall;
 
         /// <summary>
         /// Key/value store written through Brick.addRecord; a repeated key overwrites the earlier
@@ -113,8 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls back once when the list ends: true if no step failed, false otherwise. Calls at
+        /// once if the list has already ended, and never if the object is destroyed before that.
+        /// </summary>
+        public WorkLeadPack NotifyFinish(Action<bool> call){
+            if(_finished){
+                call(!_failed);
+            }else{
+                _finishcall += call;
+            }
+            return this;
+        }
+
         private void finish(){
+            if(_finished) return;
+            _finished = true;
             GameObject.Destroy(gameObject);
+            if(_finishcall != null) _finishcall(!_failed);
         }
 
         private void stepbegin(){
@@ -134,6 +153,7 @@
                 _workslot = b.slot + 1;
                 stepbegin();
             }else{
+                _failed = true;
                 _workslot =_worklist.Count;
                 stepbegin();
             }
